The debut confirmation dialog keeps taking input after the user has already chosen. A second press on Decide sends the debut for the same player again. Cancel pressed while the reply is pending closes the dialog, and a debut that then succeeds never leads to the pack-open panel. Once Decide or Cancel is accepted, further presses on either button, and double-clicks on the mini card, should do nothing and make no sound until that choice has finished. If the server refuses the debut, the dialog must become usable again so the user can retry or cancel.

The dialog has two buttons and each one starts a coroutine. OnDecide starts ProDebutPlayerExec, which sends the additions and waits for the reply, and OnCancel starts PanelClose, which tweens the button and then switches the whole object off. Neither handler looks at whether the other, or an earlier press of the same button, is still under way. The double-click handler for the mini card does not look either.

The first consequence is a repeated debut. Take two presses on Decide while the reply is still pending. Today each press calls StartCoroutine(ProDebutPlayerExec()), so two coroutines run and two requests go out for one player. What the server does with the second is its own business, but it will probably refuse it, and then an error would turn up next to a debut that in fact worked. With the new lines the first press finds isActionRunning false, sets it and starts the coroutine. The second press finds it true and returns before the coroutine and before the click sound, so one request goes out.

The second consequence is worse, because it loses a success. Take Decide and then Cancel while the reply is pending. Today Cancel runs PanelClose, which ends in NGUITools.SetActive(gameObject, false). Unity stops the coroutines of an object that is switched off, so the one waiting for the reply dies with the dialog. If the debut then succeeds, nothing opens the pack-open panel or hides the debut panel, and the user is left with a player who has already debuted. With the new lines the Cancel press returns at once, the dialog stays up, and the waiting coroutine gets to act on the reply.

The same race exists in the other direction. Decide pressed during the cancel tween sends a debut from a dialog that is about to switch itself off. That is why I want one shared claim for both buttons and not a flag for Decide alone. TryBeginAction gives the dialog to whichever press comes first and reports false to every later one, so both handlers use the same short check and the order of the presses does not matter.

I considered two other ways. Basic.AllowInput is already set to true in this class, and setting it to false while waiting would be shorter. It looks like a switch for the whole program, though, and a refused debut has to leave the user able to dismiss an error message, so I would be tying this dialog to everything else that touches it. Letting Cancel go through and moving the wait to some object that stays active would keep the reply, but the user would then see the pack-open panel after apparently backing out. The additions are already on their way by then, so ignoring Cancel is the honest behaviour.

The claim has to be given back at the right moments. After a refused debut, ProDebutPlayerExec clears it just before yield break, so the user can press Decide again or cancel as today. PanelClose clears it just before it switches the object off. It has to come before that call, because the coroutine does not get past its next yield once the object is inactive.

After a success I leave it set on purpose. The dialog is still on screen for a moment while the decide button's tween plays, and a Cancel press there could switch it off before the debut panel is hidden. The next SetParameter call clears it. The debut panel calls SetParameter with the player and both lists to fill this dialog, so each new showing should start free. That reset also covers the case where something outside switches the dialog off halfway through a wait.

The mini card needs the check too, though it does not claim anything. A double-click adds the big-card scene, and doing so during the wait would put that scene over a dialog that is about to hand over to the pack-open panel. OnDoubleClickMiniCard therefore returns early while an action runs and behaves as before otherwise.

One thing still has to be checked. Cancel is currently a way out if a reply never arrives, and it will not be any more. A refusal by status does release the dialog, since the wait ends and isSuccess is false. A lost connection is probably dealt with by the protocol layer for every screen, but I would confirm that before relying on it.

A test should press Decide twice before the reply and expect one request, then press Decide and Cancel and expect the dialog to stay active and the pack-open panel to open on status zero. It should also answer with a nonzero status and expect both buttons to work again, and press Decide during the cancel tween and expect no request at all. A last case should call SetParameter after a finished debut and expect Decide to be accepted.

@@ -5,7 +5,8 @@
  * decide, ProDebutPlayerExec sends the additions through RequestDebutOriginalPlayer and waits for
  * the reply. Only on status zero does it open the pack-open panel with the same preview, switch
  * the side panel to Top and hide both this dialog and the debut panel. Cancel just tweens the
- * dialog closed.
+ * dialog closed. Only one of the two runs at a time: until it has finished, further presses and
+ * mini card double-clicks are ignored. A refused debut makes the dialog usable again.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,11 @@
         /// that SetParameter and RequestDebutOriginalPlayer read.
         /// </summary>
         private List<int> addParameterList, addAbilityList;
+        /// <summary>
+        /// True while an accepted decide or cancel is under way. Closing the dialog stops its
+        /// coroutines, so a cancel during the debut request would lose the reply.
+        /// </summary>
+        private bool isActionRunning;
 
         void Start()
         {
@@ -55,24 +61,59 @@
         private IEnumerator PanelClose(GameObject obj)
         {
             yield return StartCoroutine(CoActionTween(obj, null));
+            // Released before the object is switched off, because this coroutine stops with it.
+            isActionRunning = false;
             NGUITools.SetActive(gameObject, false);
             yield return new WaitForEndOfFrame();
         }
 
+        /// <summary>
+        /// Claims the dialog for one decide or cancel. Returns false when an earlier press is
+        /// still being carried out, in which case the new press must be ignored.
+        /// </summary>
+        private bool TryBeginAction()
+        {
+            if (isActionRunning)
+            {
+                return false;
+            }
+
+            isActionRunning = true;
+            return true;
+        }
+
         private void OnDecide()
         {
+            // A second press would send the same debut again.
+            if (TryBeginAction() == false)
+            {
+                return;
+            }
+
             StartCoroutine(ProDebutPlayerExec());
             SeHandler.Instance.Play(SystemSeID.Click);
         }
 
         private void OnCancel()
         {
+            // Once the debut has been sent it can no longer be called off from here.
+            if (TryBeginAction() == false)
+            {
+                return;
+            }
+
             SeHandler.Instance.Play(SystemSeID.Cancel);
             StartCoroutine(PanelClose(CancelButton.gameObject));
         }
 
         private void OnDoubleClickMiniCard(GameObject obj, Zentenix.ProtocolService.Param.OriginalPlayerInfo player)
         {
+            // The big card must not open over a dialog that is about to close.
+            if (isActionRunning)
+            {
+                return;
+            }
+
             OriginalSceneWorker sceneWorker = SceneManager.FindWorker<OriginalSceneWorker>();
 
             if (sceneWorker != null)
@@ -90,6 +131,8 @@
             // Works on a deep copy, so the preview changes made through playerEx below cannot
             // reach the caller's player object.
             playerInfo = (OriginalPlayerDevelopmentInfo)DeepCopyUtils.DeepCopy(player);
+            // Every showing starts free, also after a debut that succeeded.
+            isActionRunning = false;
             addParameterList = addParameters;
             addAbilityList = addAbilitys;
             var card = MiniCardRoot.GetComponentInChildren<Zentenix.MiniCardDrawer>();
@@ -176,6 +219,10 @@
 
             if (isSuccess == false)
             {
+                // Only a refused debut gives the buttons back here. After a success they stay
+                // locked until the next SetParameter, so a cancel during the closing tween
+                // cannot leave the debut panel open.
+                isActionRunning = false;
                 yield break;
             }
 
